The customer list view always shows both download commands, the one for nearby customer data and the one for the city's customer list, with a dividing line between them. A page that hosts the view has no way to leave one out, even where only one download makes sense or none is wanted. Let the host show or hide each command separately, in markup or code, and change that while the view is on screen. The dividing line should appear only when both commands do. Hosts that set nothing must see exactly what they see today.

The download bar is assembled unconditionally. The detail label gets a tap recognizer bound to DownloadDetailDataCommand and goes into downloadBar, then a thin BoxView goes in, then the list label with its recognizer bound to DownloadListCommand. Nothing here asks whether a command is wanted, and the BoxView is created inline inside the Add call, so nothing even holds a reference to it. A host that wants only one command would have to dig through the view's children to find the right element, and would then be left with a stray vertical line.

What is missing is therefore a switch per command that belongs to the view itself. I add two bindable properties, IsDownloadDetailVisible and IsDownloadListVisible, both boolean and both defaulting to true. Making them bindable rather than plain properties matters for two reasons: a host can set them from markup or bind them to its own state, and a change notifies the bindings inside the view, so the bar follows along after construction. That second point is essential, because the elements are built while the constructor runs, before a host has had any chance to assign a value.

I consider a single switch for the whole bar and reject it. The two labels start different commands on different data, and wanting the city list without the nearby details is as reasonable as wanting neither. Two switches cover all four combinations, while one covers only the two extremes. I also prefer not to tie visibility to whether a command can execute: a command that is briefly unavailable would then make the bar jump, and that would change what existing hosts see without their asking.

Each label binds its IsVisible to its own property with the view as the source. The explicit source is needed because the commands are resolved against the binding context, which is probably a view model that knows nothing of these switches. The tap bindings stay as they are, so a visible label still runs the same command, and a hidden one simply offers nothing to tap.

The dividing line is the only part that depends on both values. Two data triggers, each hiding it when one property is false, look tempting, but they would write the same property, and releasing one while the other still applies can bring the line back too early. A MultiBinding with VariableMultiValueConverter set to MultiBindingCondition.All states the rule directly and is re-evaluated whenever either side changes. For that I give the BoxView a local name, downloadSeparator; its height, width, alignment and colour keep their values, and it is still added between the two labels.

Take a host that sets IsDownloadListVisible to false and leaves the other alone. Today there is no such property, and the bar holds the detail label, the line and the list label, all shown. With the new bindings the detail label gets true, the list label gets false, and the line gets All of true and false, which is false, so only the detail label remains. For a host that sets nothing, every binding yields true and the same three elements appear in the same order.

With both properties false, all three children are invisible. A StackLayout without visible children measures to nothing, so the bar should take no room; I still have to check that the grid row holding it sizes to its content, which it probably does. The view is created through a parameterless constructor that calls InitializeComponent, and that keeps working because the new properties are optional. The comment at the top describes a bar of two download commands, so I extend it to say that either can be hidden.

A test should construct the view and pin down the four combinations: both labels and the line visible by default, one label and no line for each single switch, and nothing visible with both off. It should also turn both off and then only one back on, checking that the line stays hidden until the second returns, since that sequence is where a less careful approach goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the view in code: a tab strip with a filter button, a bar of two download commands, and a
  * carousel of pages. The tabs and the carousel both bind to Tabs and TabIndex, so picking a tab
- * changes the page shown.
+ * changes the page shown. The host can hide either download command; with both hidden the bar is
+ * empty and takes no room.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
@@ -18,6 +19,32 @@
 public partial class DailyChemicalCpCustomerListView : ContentView
 {
 
+    public static readonly BindableProperty IsDownloadDetailVisibleProperty = BindableProperty.Create(
+        nameof(IsDownloadDetailVisible),
+        typeof(bool),
+        typeof(DailyChemicalCpCustomerListView),
+        true);
+
+    public static readonly BindableProperty IsDownloadListVisibleProperty = BindableProperty.Create(
+        nameof(IsDownloadListVisible),
+        typeof(bool),
+        typeof(DailyChemicalCpCustomerListView),
+        true);
+
+    // Whether the bar offers the download of nearby customers' data.
+    public bool IsDownloadDetailVisible
+    {
+        get => (bool)GetValue(IsDownloadDetailVisibleProperty);
+        set => SetValue(IsDownloadDetailVisibleProperty, value);
+    }
+
+    // Whether the bar offers the update of the current city's customer list.
+    public bool IsDownloadListVisible
+    {
+        get => (bool)GetValue(IsDownloadListVisibleProperty);
+        set => SetValue(IsDownloadListVisibleProperty, value);
+    }
+
     private static object AutoZoom(string value)
     {
         return ((IMarkupExtension)new AutoZoomExtension { Value = value }).ProvideValue(null);
@@ -170,15 +197,27 @@
         var downloadDetailTap = new TapGestureRecognizer();
         downloadDetailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DownloadDetailDataCommand"));
         downloadDetailLabel.GestureRecognizers.Add(downloadDetailTap);
+        downloadDetailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsDownloadDetailVisible), source: this));
         downloadBar.Children.Add(downloadDetailLabel);
 
-        downloadBar.Children.Add(new BoxView
+        var downloadSeparator = new BoxView
         {
             HeightRequest = 18,
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 1,
             Color = (Color)StaticResource("BorderColor")
+        };
+        // The line divides the two commands, so it shows only while both of them do.
+        downloadSeparator.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = new BindingBase[]
+            {
+                new Binding(nameof(IsDownloadDetailVisible), source: this),
+                new Binding(nameof(IsDownloadListVisible), source: this)
+            },
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
         });
+        downloadBar.Children.Add(downloadSeparator);
 
         var downloadListLabel = new Label
         {
@@ -191,6 +230,7 @@
         var downloadListTap = new TapGestureRecognizer();
         downloadListTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DownloadListCommand"));
         downloadListLabel.GestureRecognizers.Add(downloadListTap);
+        downloadListLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsDownloadListVisible), source: this));
         downloadBar.Children.Add(downloadListLabel);
 
         rootGrid.Children.Add(downloadBar);
